The open or closed status in the retailer list goes wrong around midnight because it only looks at the hours listed for the current day. A store open Friday 18:00-02:00 should still read as open on Saturday at 01:00, with Friday's closing time. A store whose first late night is Monday should not read as open early on Monday morning. The opening text should always name the next opening still to come, even while the store is open, and should include the same weekday next week for stores that open one day a week. Wording and the handling of unreadable hours should stay as they are.

The status is worked out from a single weekday entry. TodaysHourRange looks up BusinessHours under the name of the current day, and IsOpen, CloseString and OpenString all build on its two ends through OpenHour and CloseHour. That is enough for a store that opens and closes on the same calendar day. It is not enough for a range such as 18:00-02:00, which starts on one day and finishes on the next.

IsOpen tries to cover that case by comparing times of day. When the close is earlier than the open, it counts the store as open if the clock is past the opening or before the closing. The second half of that test is the flaw: it takes the early hours of today as covered by today's range, although those hours belong to the range that began yesterday. The answer is right only when both days carry the same late hours.

Take a store with Friday 18:00-02:00 and Saturday 10:00-22:00, read on Saturday at 01:00. The present lines look only at Saturday, see that 01:00 is before 10:00, and give "Closed" followed by an opening text for 10:00. The store is in fact open for another hour. With the new lines Saturday's period does not cover 01:00, Friday's does, and the text becomes "Open Now" followed by the closing text for 02:00.

The opposite error exists as well. With Sunday empty and Monday 18:00-02:00, a read on Monday at 01:00 passes the present test because 01:00 is before 02:00, so the row says "Open Now" while the doors have been shut since the weekend. With hours tied to the day they start on, Monday's period begins at 18:00, Sunday has none, and the row says "Closed" with the opening text for 18:00. The closing text has a quieter variant: with Friday 18:00-02:00 and Saturday 18:00-03:00, Saturday at 01:00 currently promises 03:00 instead of 02:00.

I could patch IsOpen with an extra look at yesterday's entry, but CloseString would then need the same rule to choose the right closing time, and OpenString already has its own copy of the same-day and overnight branches. Three copies of that reasoning would drift apart. I prefer to turn an entry into a period with real dates on both ends, once, and let every property ask about that. The overnight case then becomes a closing time moved to the following date, and the comparison is a plain start and end check.

Two periods can matter at any moment: the one listed for the current day and the one listed for the day before. I check today's first. If today's covers the moment, the answer matches what the present code gives, including "24 Hours" for a store that is open all day while last night's range also runs on. Yesterday's is consulted only when today's does not apply. No range can reach further than that, since a close that comes before its open lands on the next day at the latest.

Equal ends need care. Today OpenHour == CloseHour means open around the clock, and 10:00-10:00 counts as open for the whole calendar day, not from ten to ten. I keep that by letting such an entry run from midnight to midnight and marking it as all-day, so CloseString can still choose "24 Hours". It also means an all-day Monday never spills into Tuesday.

Unreadable entries have a behaviour that is easy to break by accident. GetHourFromRange gives default(DateTime) for a part it cannot parse, so an entry with no readable time at all has two equal ends and reads as open all day. Stored hours may well rely on that, so I keep it: both ends unreadable still means all-day, and a single unreadable end still stands for midnight. A range from 00:00 with an unreadable close is not open under the present lines, because the two values differ in date, and it stays that way because its period is empty.

The opening text has its own gap. GetNextOpenDayTime loops while i is less than daysInWeek, starting at one, so it covers six days and never returns to the current weekday. A store whose only entry is Saturday 09:00-12:00, read on Saturday at 15:00, gets "Closed" and nothing after it. Searching from today up to and including the same weekday next week yields the opening text for 09:00 with "Saturday" after it.

That search can also replace the branches in OpenString. It takes the first listed opening that is later than the moment, leaves out the day name when that opening falls today, and adds it otherwise, which matches the present wording for closed stores. Days whose opening does not parse are skipped, as they are now for later days. One result differs for anyone who reads OpenString while the store is open: at 10:00 with hours of 08:00-22:00 it currently names 08:00, which has passed, and it will name the next opening instead. OpenStatusText only uses it when the store is closed.

The present properties also read the clock many times for one answer. OpenStatusText goes through OpenStatus, IsOpen and then one of the two texts, and each of those reads DateTime.Now again, so a read at the exact closing minute can mix "Open Now" with an empty closing text. Taking the moment once and passing it through removes that, and it lets the status be asked for a chosen time. I make the open check and the full text available with a moment as an argument, because otherwise a test could only run against the device clock.

Callers should not need any change. The list binds its label to OpenStatusText and OpenStatusColor, and the detail model passes the same two on, so both keep their names and types. OpenStatusColor and IsClosed follow IsOpen and pick up the corrected answer. GetHourFromRange is public, so it stays with its documented meaning of today's end or the default value, now as a thin call onto the shared reader.

GetTimeFormatString will now receive a closing time that may carry tomorrow's date. It probably formats only the time of day, but that still has to be checked. I build the dated value from its parts so that its Kind stays unspecified, as it is for the parsed values today. The comparisons are on wall-clock time, as before, so a clock change during the night shifts nothing in the listed hours.

Tests should pin the Friday and Saturday example at 01:00, and at exactly 02:00, where the store must be closed because the end is not included. They should also cover the Monday example with an empty Sunday, the differing closing times on two late nights, and the wrap from Saturday night into Sunday. Beyond that I want a one-day store after closing, an all-day entry with equal ends, an entry without readable times, and a store with no hours on any day, which must still give "Contact retailer for hours".

@@ -1,10 +1,10 @@
 /*
  * Turns a Retailer into a row for the retailer list: address with distance, thumbnails, and a live
  * open or closed summary. The constructor copies the seven daily range strings into BusinessHours,
- * keyed by English day name. Every status property then reads today's entry through
- * TodaysHourRange, parses its two ends with GetHourFromRange, and compares them with the device
- * clock. Nothing is cached, so IsOpen, OpenString and OpenStatusText are recomputed on every read
- * and follow the current time.
+ * keyed by English day name. Every status property then turns the entries of today and yesterday
+ * into dated opening periods and compares them with the device clock, so hours that run past
+ * midnight count for the day they started on. Nothing is cached, so IsOpen, OpenString and
+ * OpenStatusText are recomputed on every read and follow the current time.
  */
 using System.Globalization;
 using MAUIPrototype.Enums;
@@ -33,7 +33,15 @@
     /// For example, a store open 08:00-22:00 read at 10:00 shows "Open Now" followed by the closing
     /// text for 22:00. When the store is closed, the next opening text follows "Closed".
     /// </summary>
-    public string OpenStatusText => OpenStatus + " " + (IsOpen ? CloseString : OpenString);
+    public string OpenStatusText => GetOpenStatusText(DateTime.Now);
+
+    /// <summary>
+    /// The status text as it reads at the given local time. All parts use that same moment.
+    /// </summary>
+    public string GetOpenStatusText(DateTime moment)
+    {
+        return GetOpenStatus(moment) + " " + (IsOpenAt(moment) ? GetCloseString(moment) : GetOpenString(moment));
+    }
     
     public string? TimeText { get; set; }
     
@@ -49,21 +57,21 @@
     public Dictionary<string, string>? BusinessHours { get; set; } = null;
     
     /// <summary>
-    /// Keys match DayOfWeek.ToString(), such as "Saturday", so the lookup relies on BusinessHours
-    /// holding all seven names. Returns null when today has no hours, otherwise the raw parts of
-    /// the range.
-    /// </summary>
-    private string[]? TodaysHourRange
-    {
-        get
-        {
-            if (string.IsNullOrEmpty(BusinessHours[DateTime.Now.DayOfWeek.ToString()]))
-            {
-                return null;
-            }
-
-            return BusinessHours[DateTime.Now.DayOfWeek.ToString()]?.Split('-');
-        }
+    /// Reads one end of the range listed for the weekday of the given date and places it on that
+    /// date. Index 0 is the opening time and index 1 the closing time. Keys match
+    /// DayOfWeek.ToString(), such as "Saturday", so the lookup relies on BusinessHours holding all
+    /// seven names. Returns null when the day has no hours, or the part is missing or not in HH:mm.
+    /// </summary>
+    private DateTime? GetListedHour(DateTime date, int index)
+    {
+        var hourInfo = BusinessHours[date.DayOfWeek.ToString()]?.Split('-');
+        if (hourInfo == null || hourInfo.Length < (index + 1)
+                             || !DateTime.TryParseExact(hourInfo[index].Trim(), "HH:mm", new CultureInfo("en-US"), DateTimeStyles.None, out DateTime res))
+        {
+            return null;
+        }
+
+        return new DateTime(date.Year, date.Month, date.Day, res.Hour, res.Minute, 0);
     }
 
     public string? ApproachingImageThumbnail { get; set; }
@@ -82,8 +90,13 @@
 
     public bool HasHours => !BusinessHours.Values.All(x => string.IsNullOrEmpty(x));
     
-    private DateTime OpenHour { get { return GetHourFromRange(0); } }
-    private DateTime CloseHour { get { return GetHourFromRange(1); } }
+    /// <summary>
+    /// One stretch of opening hours with real dates on both ends. The end itself is not covered.
+    /// </summary>
+    private sealed record OpeningPeriod(DateTime Start, DateTime End, bool IsAllDay)
+    {
+        public bool Covers(DateTime moment) => moment >= Start && moment < End;
+    }
 
     /// <summary>
     /// Index 0 is the opening time and index 1 the closing time. The parsed value carries today's
@@ -92,158 +105,135 @@
     /// </summary>
     public DateTime GetHourFromRange(int index)
     {
-        DateTime res;
-        var hourInfo = TodaysHourRange;
-        if (hourInfo == null || hourInfo.Length < (index + 1) 
-                             ||!DateTime.TryParseExact(hourInfo[index].Trim(), "HH:mm", new CultureInfo("en-US"), DateTimeStyles.None, out res))
-        {
-            return default(DateTime);
-        }
-        return res;
-    }
-
-    private static bool OpenCloseTimesSameDay(TimeSpan openTime, TimeSpan closeTime)
-    {
-        return openTime <= closeTime;
-    }
-
-    /// <summary>
-    /// Only today's entry is consulted. A same-day range like 08:00-22:00 is open from 08:00 up to,
-    /// but not including, 22:00. A range whose close comes before its open, like 18:00-02:00,
-    /// counts as overnight: it is open at 23:00 or 01:00 and closed at 12:00.
-    /// </summary>
-    public bool IsOpen // accounts for overnight businesses
-    {
-        get
-        {
-            bool isOpenFlag = false;
-            TimeSpan now = DateTime.Now.TimeOfDay;
-
-            if (TodaysHourRange != null)
+        return GetListedHour(DateTime.Now, index) ?? default(DateTime);
+    }
+
+    /// <summary>
+    /// The period that starts on the given date, or null when that day has no hours. An end that
+    /// cannot be read stands for midnight.
+    /// </summary>
+    private OpeningPeriod? GetPeriodStartingOn(DateTime date)
+    {
+        if (string.IsNullOrEmpty(BusinessHours[date.DayOfWeek.ToString()]))
+        {
+            return null;
+        }
+
+        DateTime midnight = new DateTime(date.Year, date.Month, date.Day);
+        DateTime? listedOpen = GetListedHour(date, 0);
+        DateTime? listedClose = GetListedHour(date, 1);
+
+        // Equal ends, or no readable end at all, mean open for the whole calendar day.
+        if (listedOpen == listedClose)
+        {
+            return new OpeningPeriod(midnight, midnight.AddDays(1), true);
+        }
+
+        DateTime open = listedOpen ?? midnight;
+        DateTime close = listedClose ?? midnight;
+        // A close before the open belongs to the following day.
+        return new OpeningPeriod(open, close < open ? close.AddDays(1) : close, false);
+    }
+
+    /// <summary>
+    /// Today's period comes first. Yesterday's is used only when today's does not cover the
+    /// moment, which is the case after midnight on a late night.
+    /// </summary>
+    private OpeningPeriod? FindPeriodCovering(DateTime moment)
+    {
+        OpeningPeriod? today = GetPeriodStartingOn(moment);
+        if (today != null && today.Covers(moment))
+        {
+            return today;
+        }
+
+        OpeningPeriod? yesterday = GetPeriodStartingOn(moment.AddDays(-1));
+        return yesterday != null && yesterday.Covers(moment) ? yesterday : null;
+    }
+
+    /// <summary>
+    /// Hours belong to the day they start on. A same-day range like 08:00-22:00 is open from 08:00
+    /// up to, but not including, 22:00. A range whose close comes before its open, like
+    /// 18:00-02:00, runs into the next day: listed for Friday, it is open on Friday at 23:00 and on
+    /// Saturday at 01:00. Friday at 01:00 depends on Thursday's hours.
+    /// </summary>
+    public bool IsOpen => IsOpenAt(DateTime.Now); // accounts for overnight businesses
+
+    /// <summary>
+    /// Same as IsOpen, for the given local time.
+    /// </summary>
+    public bool IsOpenAt(DateTime moment)
+    {
+        return FindPeriodCovering(moment) != null;
+    }
+
+    public bool IsClosed => !IsOpen;
+
+    public Color OpenStatusColor => !IsOpen ? Colors.Red : Colors.Green;
+
+    public string CloseString => GetCloseString(DateTime.Now);
+
+    private string GetCloseString(DateTime moment)
+    {
+        OpeningPeriod? period = FindPeriodCovering(moment);
+        if (period == null)
+            return string.Empty;
+
+        // An all-day store has no closing time to show.
+        if (!period.IsAllDay)
+            return "Closes " + Retailer.GetTimeFormatString(period.End);
+        return "24 Hours";
+    }
+
+    public string OpenString => GetOpenString(DateTime.Now);
+
+    private string GetOpenString(DateTime moment)
+    {
+        // With no hours on any day there is nothing to look ahead to.
+        if (!HasHours)
+            return string.Empty;
+
+        DateTime? opening = FindNextOpening(moment);
+        if (opening == null)
+            return string.Empty;
+
+        // The day name, such as "Monday", is added only when the opening is not today.
+        var openString = "Opens " + Retailer.GetTimeFormatString(opening.Value);
+        if (opening.Value.Date != moment.Date)
+            openString += " " + opening.Value.DayOfWeek.ToString();
+        return openString;
+    }
+    
+    /// <summary>
+    /// Returns the first listed opening later than the given moment. The search starts today and
+    /// ends with the same weekday next week, so a store open one day a week is found too. Days
+    /// without a parseable HH:mm opening are skipped. Returns null when no day qualifies.
+    /// </summary>
+    private DateTime? FindNextOpening(DateTime moment)
+    {
+        for (int i = 0; i <= daysInWeek; i++)
+        {
+            DateTime? opening = GetListedHour(moment.AddDays(i), 0);
+            if (opening > moment)
             {
-                if (OpenCloseTimesSameDay(OpenHour.TimeOfDay, CloseHour.TimeOfDay))
-                {
-                    if (now >= OpenHour.TimeOfDay &&
-                        now < CloseHour.TimeOfDay)
-                    {
-                        isOpenFlag = true;
-                    }
-                    else if (OpenHour == CloseHour)// Open 24 hours
-                    {
-                        isOpenFlag = true;
-                    }
-                }
-                else if (now >= OpenHour.TimeOfDay ||
-                         now < CloseHour.TimeOfDay)
-                {
-                    isOpenFlag = true;
-                }
+                return opening;
             }
-            else
-            {
-                isOpenFlag = false;
-            }
-
-            return isOpenFlag;
-        }
-    }
-
-    public bool IsClosed => !IsOpen;
-
-    public Color OpenStatusColor => !IsOpen ? Colors.Red : Colors.Green;
-
-    public string CloseString
-    {
-        get
-        {
-            if (!IsOpen)
-                return string.Empty;
-
-            // Equal ends mean an all-day store, so no closing time is shown.
-            if (OpenHour.TimeOfDay != CloseHour.TimeOfDay)
-                return "Closes " + Retailer.GetTimeFormatString(CloseHour);
-            return "24 Hours";
-        }
-    }
-
-    public string OpenString
-    {
-        get
-        {
-            // With no hours on any day there is nothing to look ahead to.
-            if (!HasHours)
-                return string.Empty;
-            TimeSpan currentTime = DateTime.Now.TimeOfDay;
-            var openString = string.Empty;
-            
-            // When today has no entry, both ends default to midnight, so this branch is taken and
-            // the null check sends it to the next open day.
-            if (OpenCloseTimesSameDay(OpenHour.TimeOfDay, CloseHour.TimeOfDay))
-            {
-                if (TodaysHourRange == null || currentTime > CloseHour.TimeOfDay)
-                {
-                    openString = GetNextOpenDayTime();
-                }
-                else
-                {
-                    openString = "Opens " + Retailer.GetTimeFormatString(OpenHour);
-                }
-            }
-            else 
-            {
-                // For an overnight range, today's opening time is shown before it arrives; after
-                // that, the next opening is looked up on a later day.
-                if (currentTime < OpenHour.TimeOfDay)
-                {
-                    openString = "Opens " + Retailer.GetTimeFormatString(OpenHour);
-                }
-                else
-                {
-                    openString = GetNextOpenDayTime();
-                }
-            }
-            
-            return openString;
-        }
-    }
-    
-    /// <summary>
-    /// Checks the next six days in order, starting tomorrow. Returns "Opens", the formatted time
-    /// and the day name, such as "Monday", for the first day whose range starts with a parseable
-    /// HH:mm time. Returns an empty string when no day qualifies.
-    /// </summary>
-    private string GetNextOpenDayTime()
-    {
-        string time = string.Empty;
-        for (int i = 1; i < daysInWeek; i++)
-        {
-            DateTime day = DateTime.Now.AddDays(i);
-            if (!string.IsNullOrEmpty(BusinessHours[day.DayOfWeek.ToString()]))
-            {
-                DateTime res;
-                if(DateTime.TryParseExact(BusinessHours[day.DayOfWeek.ToString()].Split('-')[0].Trim(), "HH:mm", new CultureInfo("en-US"), DateTimeStyles.None, out res))
-                {
-                    time = "Opens " + Retailer.GetTimeFormatString(res) + " " + day.DayOfWeek.ToString();
-                    break;
-                }
-            }
-        }
-        return time;
-    }
-
-    public string OpenStatus
-    {
-        get
-        {
-            // Falls back to the contact text only when no day has hours. A store with hours on
-            // other days but none today reads "Closed".
-            if (HasHours)
-            {
-                return IsOpen ? "Open Now" : "Closed";
-            }
-
-            return "Contact retailer for hours";
-        }
+        }
+        return null;
+    }
+
+    public string OpenStatus => GetOpenStatus(DateTime.Now);
+
+    private string GetOpenStatus(DateTime moment)
+    {
+        // Falls back to the contact text only when no day has hours. A store with hours on other
+        // days but none today reads "Closed" once yesterday's hours have run out.
+        if (HasHours)
+        {
+            return IsOpenAt(moment) ? "Open Now" : "Closed";
+        }
+
+        return "Contact retailer for hours";
     }
     
     public Retailer Retailer { get; set; }
